The player can only be steered by touch today: the single input entry point takes a base and a touch position and compares their difference against the swipe threshold. A keyboard or gamepad build, which the move state already anticipates, would have to fake screen positions to get a move. We want the player to accept a plain direction and an analog stick reading as well. Both must behave exactly like a swipe in that direction: only when waiting, respecting a forced direction, with the same vacuum handling. A stick lean too small to mean anything must be ignored.

Right now the only way for outside code to start a move is TouchMove. It bails out unless the player is in WAIT. Then it tests LEFT, RIGHT, DOWN and UP in that order. Each test checks basePos minus touchPos against TouchPower, then CheckForceDir, then Move. The first direction that succeeds is passed to ChangeMove with the distance Move reported. On a LEFT success it also clears NowVacuumObj. The STATE enum's comment on MOVE talks about the controller being held, so directional input was clearly expected. But nothing accepts a DIR directly. A caller with a key press would have to build two Vector3 values at least TouchPower apart and hope the order of tests picks the intended axis.

I want two new public entry points. The first takes a DIR and applies it as one swipe would. The second takes a Vector2 stick reading, picks a direction from it and delegates to the first. The thresholds differ by nature. TouchPower is in touch units, 30 by default, while a stick axis runs from -1 to 1. So the stick needs its own public dead zone field next to TouchPower. I give it a default of 0.5, so a small lean is ignored.

One alternative the code suggests is to turn a DIR into a fake base and touch position pair, offset by TouchPower, and call TouchMove. I reject that. It ties key input to a touch tuning value, and it depends on the comparison being >= at exactly the threshold. Another alternative is to pull a shared helper out of TouchMove and have both paths use it. That is cleaner in the long run, but it restructures a function that works and that the whole touch path depends on. For now, the direction method repeats the short sequence from a single TouchMove branch: the WAIT check, CheckForceDir, Move with WallHitFlag, the LEFT-only clearing of NowVacuumObj, then ChangeMove.

I keep the LEFT-only reset of NowVacuumObj on purpose. It looks odd, but the point is that a key press and a swipe in the same direction must give the same game state. A vacuum interaction that behaves differently depending on the input device would be a worse surprise. If that reset ever gets generalised, both places should change together.

The edge cases for the direction method come mostly from Move. DIR.NONE and DIR.NUM match none of Move's four branches, so Move returns false and no move starts. With a forced direction, CheckForceDir rejects any other direction before Move runs, so the target position and WallHitFlag are not touched. If the player is in any state other than WAIT, the call returns false at once. A caller that calls this every frame while a key is held therefore gets a new move only after the previous one has ended and the player is back in WAIT. That is probably the natural repeat behaviour for a pad.

For the stick, the dominant axis decides. If |x| >= |y|, only x is considered, so an exact diagonal goes horizontal. That matches TouchMove, which tests the horizontal directions first. The threshold comparisons are strict: x < -StickDeadZone means LEFT and x > StickDeadZone means RIGHT, and y works the same way for DOWN and UP. With a strict test and a dead zone of 0, a resting stick at (0, 0) still yields no direction. With >= and a zero dead zone, the resting stick would match both LEFT and RIGHT and end up moving right. The y axis follows the class comment: grid y grows upward, so positive stick y maps to UP. That agrees with the touch rule, where a touch below the base gives DOWN.

A forced direction combines with the stick by strict agreement. If the stick leans mostly up while DOWN is forced, the dominant axis gives UP, CheckForceDir rejects it and nothing happens. I do not fall back to the minor axis. A small unintended sideways drift should not trigger a forced move.

Here are two examples with the default dead zone of 0.5. A stick reading of (0.3, -0.8) has |x| below |y|, and -0.8 is below -0.5, so it becomes DOWN. From WAIT, that is the same move as the touch call TouchMove with base (0, 0) and touch (0, -30), where 0 - (-30) = 30 meets TouchPower and DOWN is chosen. Today only the touch form exists. A reading of (0.2, 0.1) is x-dominant, but 0.2 is not beyond 0.5, so the direction stays NONE and the call returns false before touching any state. Today there is no way to pass such a reading at all.

Besides the two methods and the field, the class summary should say that moves can come from a swipe, a direction or a stick, all in the same grid sense. The existing TouchPower comment stays correct, because it still describes only the swipe threshold. Nothing about TouchMove, Move, ChangeMove or the state table changes. GameController calling Init and the host setting sprites and textures are unaffected, because the new field has a default.

A test should pin down four things. A DIR.LEFT call from WAIT ends in MOVE, or in an item state when an item is hit, with NowVacuumObj cleared, just as the equivalent swipe does. Calls outside WAIT and calls with NONE return false and leave the position untouched. A stick at the exact diagonal picks the horizontal direction. A stick reading exactly at the dead zone value does not move.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Player on the grid, driven by the state objects registered in Init. Grid x grows to the
-	/// right and grid y grows upward.
+	/// right and grid y grows upward. A move starts from a swipe (TouchMove), a direction key
+	/// (DirectionMove) or an analog stick (StickMove), always in that same grid sense.
 	/// </summary>
 	public exSprite	BodySprite;							// 本体
 	public exSprite	FaceSprite;							// 顔の表示
@@ -338,6 +339,58 @@
 	}
 
 	/// <summary>
+	/// Moves in dir as a swipe in that direction would, for keys or a pad. Only in WAIT, forceDir
+	/// is honoured, and a LEFT move clears NowVacuumObj like the swipe does. NONE and NUM never move.
+	/// </summary>
+	public bool DirectionMove( DIR dir, int width, int height, DIR forceDir = DIR.NONE )
+	{
+		int dis = 0;
+
+		if ( ! IsState( STATE.WAIT ) )
+		{
+			return false;
+		}
+
+		if ( ! CheckForceDir( forceDir, dir ) || ! Move( dir, ref dis, width, height, ref WallHitFlag ) )
+		{
+			return false;
+		}
+
+		if ( dir == DIR.LEFT )
+		{
+			NowVacuumObj = null;
+		}
+
+		ChangeMove( dir, dis );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves along the stronger axis of the stick. An exact diagonal counts as horizontal, as in
+	/// TouchMove. A lean not beyond StickDeadZone is ignored. Positive y is UP.
+	/// </summary>
+	public bool StickMove( Vector2 stick, int width, int height, DIR forceDir = DIR.NONE )
+	{
+		DIR dir = DIR.NONE;
+
+		if ( Mathf.Abs( stick.x ) >= Mathf.Abs( stick.y ) )
+		{
+			if ( stick.x < -StickDeadZone ) { dir = DIR.LEFT; }
+			if ( stick.x > StickDeadZone ) { dir = DIR.RIGHT; }
+		}
+		else
+		{
+			if ( stick.y < -StickDeadZone ) { dir = DIR.DOWN; }
+			if ( stick.y > StickDeadZone ) { dir = DIR.UP; }
+		}
+
+		if ( dir == DIR.NONE ) { return false; }
+
+		return DirectionMove( dir, width, height, forceDir );
+	}
+
+	/// <summary>
 	/// 各種状態への遷移
 	/// </summary>
 	public bool ChangeMove( DIR dir, int dis, bool flag = false )
@@ -999,6 +1052,10 @@
 	/// Swipe threshold, in the same units as the touch positions passed to TouchMove.
 	/// </summary>
 	public float TouchPower = 30.0f;
+	/// <summary>
+	/// Stick threshold for StickMove, on the -1 to 1 range of an axis. A lean must go beyond it.
+	/// </summary>
+	public float StickDeadZone = 0.5f;
 	public float MoveUnitTime = 0.1f;				// 移動単位時間
 
 	public bool WallHitFlag = false;				// めりこみ防止フラグ
